The rig dialog gives poor feedback when opening fails. With a rig chosen but no serial port entered, it saves the empty port and tries to open it anyway. When polling then fails, the message box shows only the link's status text, which may be empty or vague. Users need to know which port and baud rate were tried, and which ports exist, so they can fix the setting.

OpenRig copies the rig, the trimmed port text, the baud rate and the interval into RigInterface. It then saves the settings, calls rig.OpenPort and, if PollingRig is still false for a rig other than None, shows RigInterface.Status as the whole message. Two weak spots follow from that. First, nothing stops an empty port when a rig is chosen. If the system reported no ports and the user typed nothing, or cleared the box, the empty string is saved and handed to OpenPort, which can only fail. Second, the failure message carries none of what the user just entered. Status is probably a short link-level text, and if it is blank the box is empty. The port box is a DropDown whose list is read once when the form is built, so a mistyped name or a port plugged in later is a likely cause. The message gives no hint of either.

I want to catch the empty port before anything is stored. The comment says the settings are saved before opening so the choice survives whatever OpenPort does. A choice that cannot work at all is not worth keeping, though, so the check comes first. It shows an exclamation box in the same style as the existing one, focuses cboPort and returns. To do that, the rig name and port are computed into locals first, and the existing SelectedIndex comment moves with them. None with an empty port stays allowed, as today, because no port is needed. I considered checking the port against SerialPort.GetPortNames and refusing unknown names. The form deliberately lets links such as /tmp/ttyRIG0 be typed in, so rejecting unlisted names would break that. The listed ports belong in the failure text as a hint instead.

For the failure box, I keep the same condition and title. The message becomes a sentence naming the port and baud rate taken from RigInterface after they were stored. Next comes the status, or a fallback line when the status is null or whitespace. Last comes the ports the system reports at that moment, or "none". GetPortNames is already used in the constructor, so no new import is needed. The comment above the condition has to be rewritten, because the status is no longer the whole message.

Take CAT chosen with the port box empty. Today ComPort becomes "", the settings are saved and OpenPort is called. The box then shows whatever Status holds. With the change, nothing is saved or opened, and the user is asked to choose or type a port. Now take CAT on "COM7" at 9600 with a status of "Access denied" while the system lists COM1 and COM3. Today the box says only "Access denied". With the change it says "Could not start polling the rig on COM7 at 9600 baud.", then a blank line and "Access denied", then "Serial ports found now: COM1, COM3".

A test should pin down three things. An empty or all-space port with CAT leaves RigName and ComPort unchanged and never calls OpenPort. The same empty port with None still saves and opens as before. A successful open shows no box at all.

@@ -105,8 +105,18 @@
         private void OpenRig()
         {
             // SelectedIndex is -1 when nothing is chosen, and Math.Max maps that to None.
-            RigInterface.RigName = Rigs[Math.Max(0, cboRig.SelectedIndex)];
-            RigInterface.ComPort = cboPort.Text.Trim();
+            string rigName = Rigs[Math.Max(0, cboRig.SelectedIndex)];
+            string port = cboPort.Text.Trim();
+            // A rig other than None cannot be reached without a port, so with none given nothing
+            // is stored or opened, and the port box gets the focus so one can be picked or typed.
+            if (rigName != "None" && port.Length == 0)
+            {
+                MessageBox.Show("Choose or type the serial port the rig is connected to before opening it.", "Rig Interface", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                cboPort.Focus();
+                return;
+            }
+            RigInterface.RigName = rigName;
+            RigInterface.ComPort = port;
             // Every list item is a number, so the parse succeeds; with no selection the cast gives
             // null and 9600 is used.
             RigInterface.BaudRate = int.Parse((string)cboBaud.SelectedItem ?? "9600");
@@ -116,10 +126,17 @@
             MainWorker.SaveSettings();
             rig.OpenPort();
             ShowStatus();
-            // Failing to start polling is reported only when a rig other than None is chosen, with
-            // the link's status as the message.
+            // Failing to start polling is reported only when a rig other than None is chosen. The
+            // message names the port and baud rate tried, the link's status, and the ports the
+            // system reports now, since a mistyped or unplugged port is a common cause.
             if (!RigInterface.PollingRig && RigInterface.RigName != "None")
-                MessageBox.Show(RigInterface.Status, "Rig Interface", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            {
+                string detail = string.IsNullOrWhiteSpace(RigInterface.Status) ? "No further details are available." : RigInterface.Status;
+                string[] ports = SerialPort.GetPortNames();
+                string found = ports.Length > 0 ? string.Join(", ", ports) : "none";
+                MessageBox.Show("Could not start polling the rig on " + RigInterface.ComPort + " at " + RigInterface.BaudRate + " baud.\n\n" + detail + "\n\nSerial ports found now: " + found,
+                    "Rig Interface", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         private void ShowStatus()
